Someone who wants every explorer item type, or every type except one or two, has to type out the full list of names today. The converter recognises only the individual names and silently ignores anything else. Let the text also accept "All" for every item type, and a leading "-" on a name to leave that type out, so that "All;-Note" means everything but notes. An exclusion should win wherever it stands in the text, so "-Mail;Mail" now yields no mail. Plain lists of names must convert as they do now, and the text produced from a value must not change.

The parsing side splits the text on ';', trims each piece and compares it with eight names, from MAIL to DISTRIBUTIONLIST. A match ORs one flag into resValue, which starts at 0. A piece that matches nothing falls off the end of the else-if chain and leaves no trace. That makes the vocabulary purely additive: the only way to ask for seven types is to write seven names, and there is no word for all of them. For a value that is probably typed by hand in a property grid, that is tedious, and a forgotten name goes unnoticed.

Two small additions cover this. "All" becomes one more recognised word, standing for the union of the same eight flags. A leading '-' turns any recognised word into an exclusion. Either one alone is less useful: without exclusion, "All" cannot express "everything but notes", and without "All", exclusion only removes names that the same text has just listed.

The main choice is when an exclusion takes effect. Clearing the bits from resValue as each piece is read would be shorter, but then "-Note;All" would bring notes back while "All;-Note" would not. Today the order of the pieces has no influence, because ORing flags gives the same result either way, and I want to keep that property. So exclusions go into a second set, and they are taken out of resValue once, at the return. The position of a piece then never matters, and repeating a piece still changes nothing.

To avoid a second chain for the negative case, each branch now only determines which item type the piece names, and a single decision after the chain puts that type into one set or the other. The local for the type starts at 0 for every piece, so an unrecognised word contributes nothing to either set and is still ignored. The '-' is stripped before the comparisons, which keep trimming what remains, so "- Note" with a space after the sign is read the same way as "-Note". An empty piece, such as the one after a trailing ';', has no '-' at index 0, so it is never shortened and simply fails to match.

Take "All;-Note". Under the present lines neither "All" nor "-Note" should match any of the eight names, so resValue stays 0 and the result is no item types at all. Under the new lines the first piece adds all eight flags to resValue, the second puts olNoteItem in the excluded set, and the return gives the other seven. For "Mail;Contact" nothing is excluded, so the result is olMailItem combined with olContactItem, exactly as before.

Some texts do change meaning. "All" on its own goes from no types to all eight. "-Mail;Mail" gives olMailItem today, because the first piece is ignored, and gives nothing afterwards, because the exclusion wins. Both follow from the new vocabulary, and neither is likely in existing text, since such pieces have had no effect so far. "-Note" alone still gives nothing: it removes from what is listed and does not imply "All". "-All" clears everything.

The union is written as a constant built from the eight named members rather than as a number, so it does not depend on their actual values. Removing a type clears every bit of its flag, which is safe as long as the flags share no bits; the way they are ORed together suggests that, but the enum's values should be checked. The comments that describe one flag being ORed in per piece also need to follow the new behaviour. I leave the direction from value to text alone, so a value entered as "All" is probably shown afterwards as the written-out names.

A test should pin "All" to the union of the eight members, "All;-Note" and "-Note;All" to the same seven, and "-Mail;Mail" and "-All" to 0. It should also confirm that "- Note" excludes like "-Note", that an unknown word with or without the sign is ignored, and that "Mail;Contact" with a trailing ';' still gives just those two flags.

@@ -1,7 +1,8 @@
 /*
  * Converts a set of eight Outlook explorer item-type flags to a ';'-separated name list and back.
  * ConvertTo tests each flag and joins the names in a fixed order. ConvertFrom splits the text on
- * ';' and ORs in one flag for each recognised token.
+ * ';' and collects the flag of each recognised token; "All" stands for every type, and a leading
+ * '-' leaves a type out of the result.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
   [System.Runtime.InteropServices.ComVisible(false)]
 	public class OBDELIXOlExplorerItemTypesConvertor : TypeConverter
 	{
+		// Every item type that has a name of its own; this is what "All" stands for in the text.
+		private const OBDELIXOlExplorerItemTypes AllItemTypes =
+			OBDELIXOlExplorerItemTypes.olMailItem | OBDELIXOlExplorerItemTypes.olAppointmentItem |
+			OBDELIXOlExplorerItemTypes.olContactItem | OBDELIXOlExplorerItemTypes.olTaskItem |
+			OBDELIXOlExplorerItemTypes.olJournalItem | OBDELIXOlExplorerItemTypes.olNoteItem |
+			OBDELIXOlExplorerItemTypes.olPostItem | OBDELIXOlExplorerItemTypes.olDistributionListItem;
+
 		/// <summary>
 		/// Reports true for any destination type, though only string is built here; other targets
 		/// go to the base class.
@@ -68,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Only strings are parsed; any other input goes to the base TypeConverter.
+		/// Only strings are parsed; any other input goes to the base TypeConverter. Besides the
+		/// single names, "All" is accepted, and "-" before a name excludes it: "All;-Note".
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -77,6 +86,8 @@
 				// Starts at 0, so text with no recognised token converts to no item types.
 				OBDELIXOlExplorerItemTypes resValue = (OBDELIXOlExplorerItemTypes)0;
 				string strValue = (string)value;
+				// Kept apart from resValue, so an exclusion wins wherever it stands in the text.
+				OBDELIXOlExplorerItemTypes excluded = (OBDELIXOlExplorerItemTypes)0;
 				// Each piece is trimmed before comparison, so spaces around names do not stop them
 				// from being read.
 				string[] subStrings = strValue.Split(';');
@@ -84,28 +95,40 @@
 				{
 					for (int i = 0; i < subStrings.Length; i++)
 					{
-						// Because of the else-if chain, a token sets at most one flag; repeating a
+						bool leaveOut = subStrings[i].Trim().IndexOf('-') == 0;
+						if (leaveOut)
+							subStrings[i] = subStrings[i].Trim().Substring(1);
+
+						// Stays 0 for an unrecognised token, which is then ignored; repeating a
 						// name changes nothing.
+						OBDELIXOlExplorerItemTypes itemType = (OBDELIXOlExplorerItemTypes)0;
 						if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "MAIL"))
-							resValue |= OBDELIXOlExplorerItemTypes.olMailItem;
+							itemType = OBDELIXOlExplorerItemTypes.olMailItem;
 						else if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "APPOINTMENT"))
-							resValue |= OBDELIXOlExplorerItemTypes.olAppointmentItem;
+							itemType = OBDELIXOlExplorerItemTypes.olAppointmentItem;
 						else if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "CONTACT"))
-							resValue |= OBDELIXOlExplorerItemTypes.olContactItem;
+							itemType = OBDELIXOlExplorerItemTypes.olContactItem;
 						else if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "TASK"))
-							resValue |= OBDELIXOlExplorerItemTypes.olTaskItem;
+							itemType = OBDELIXOlExplorerItemTypes.olTaskItem;
 						else if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "JOURNAL"))
-							resValue |= OBDELIXOlExplorerItemTypes.olJournalItem;
+							itemType = OBDELIXOlExplorerItemTypes.olJournalItem;
 						else if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "NOTE"))
-							resValue |= OBDELIXOlExplorerItemTypes.olNoteItem;
+							itemType = OBDELIXOlExplorerItemTypes.olNoteItem;
 						else if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "POST"))
-							resValue |= OBDELIXOlExplorerItemTypes.olPostItem;
+							itemType = OBDELIXOlExplorerItemTypes.olPostItem;
 						else if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "DISTRIBUTIONLIST"))
-							resValue |= OBDELIXOlExplorerItemTypes.olDistributionListItem;
+							itemType = OBDELIXOlExplorerItemTypes.olDistributionListItem;
+						else if (Globals.CompareOBDELIXStrings(subStrings[i].Trim(), "ALL"))
+							itemType = AllItemTypes;
+
+						if (leaveOut)
+							excluded |= itemType;
+						else
+							resValue |= itemType;
 					}
 				}
 				// Returns the enum value, not an int.
-				return resValue;
+				return resValue & ~excluded;
 			}
 			
 			return base.ConvertFrom(context, culture, value);
